Reading a text argument of a chain formula is spelled out in full for the chain, the field ids, the advanced options and the function text, and the field ids carry a null check that can never matter. Remove this repetition so the cases stay consistent, without changing any parse result.

Four cases of the switch repeat the same expression: UDFParameterParser<string>.Parse on stringParam and excelApp, followed by ToString. Only what happens next differs: the chain and the advanced options are upper-cased, the field ids are split on semicolons, and the function text is stored as it comes. The repetition hides those differences, and any adjustment to how text is read has to be made four times. The field id case also tests fieldIdStr against null after ToString has already been called. A null parser result throws at that call, and the string version of ToString does not return null, so the test is dead.

I move the shared expression into a private static method, ParseText, and leave the case-specific steps where they are. Upper-casing does not belong in it, because the field ids and the function text keep their case. Folding the target cell in would not fit either, since it is read as a range. I keep the ToString call in the helper although the parser probably returns a string already: dropping it would let a null function text be stored silently where today it throws. That exception is probably handled around the switch, so it has to keep arising at the same point.

The length check on the field ids must stay, because splitting an empty string gives an array with one empty entry, not an empty array. With "BID;ASK" the present lines give two ids, BID and ASK, and the new lines give the same two. With an empty argument both give an array of length zero. A chain argument that reads as "abc" becomes "#ABC" before and after.

ChainMonitor checks the Error of the parse result and uses Chain as a dictionary key, so the chain text must stay identical. The public members keep their signatures, so callers need no change. A test should pin down the two field id inputs, the upper-casing of chain and advanced options, and a function text in mixed case that comes through untouched.

@@ -63,7 +63,7 @@
                         case 0:
                             // Upper-cased first, then prefixed: "abc" becomes "#ABC", and "#abc"
                             // becomes "#ABC" without a second "#".
-                            chain = UDFParameterParser<string>.Parse(stringParam, excelApp).ToString().ToUpper();
+                            chain = ParseText(stringParam, excelApp).ToUpper();
                             if (!chain.StartsWith("#"))
                             {
                                 chain = "#" + chain;
@@ -76,19 +76,16 @@
                             CheckTargetCell(ref res);
                             break;
                         case 2:
-                            string fieldIdStr = UDFParameterParser<string>.Parse(stringParam, excelApp).ToString();
+                            string fieldIdStr = ParseText(stringParam, excelApp);
                             // Field ids are semicolon separated, so "BID;ASK" gives two ids and an
                             // empty argument gives an empty array.
-                            fieldIds = fieldIdStr != null
-                                    && fieldIdStr.Length > 0 
-                                ? fieldIdStr.Split(';') 
-                                : new string[] {};
+                            fieldIds = fieldIdStr.Length > 0 ? fieldIdStr.Split(';') : new string[] {};
                             break;
                         case 3:
-                            advancedOptions = UDFParameterParser<string>.Parse(stringParam, excelApp).ToString().ToUpper();
+                            advancedOptions = ParseText(stringParam, excelApp).ToUpper();
                             break;
                         case 4:
-                            functionText = UDFParameterParser<string>.Parse(stringParam, excelApp).ToString();
+                            functionText = ParseText(stringParam, excelApp);
                             break;
                     }
                 }
@@ -112,4 +109,10 @@
         }
         return res;
     }
+
+    // Reads one argument as text. Never returns null: a null parser result throws at ToString.
+    private static string ParseText(string stringParam, Microsoft.Office.Interop.Excel.Application excelApp)
+    {
+        return UDFParameterParser<string>.Parse(stringParam, excelApp).ToString();
+    }
 }
